Script lines can only run a fixed number of frames, so a script has to guess how long a screen or text takes to appear. Guess short and later keys land on the wrong screen; guess long and every run wastes frames.

Let scripts say "wait N screen NAME" or "wait N label TEXT": hold nothing until that screen is current or a visible label reads that text, for at most N frames. If it does not come, or the game quits first, name the line, print what is shown instead and exit with code 1. Existing script lines keep their behaviour.

The only script line that advances the game today is the numeric one: it parses the frame count, collects the KeyCodes and pad controls, and then calls Engine.RunFrame exactly that many times. Nothing in that loop looks at what the game is doing. A script that wants to press a key on a particular screen has to know in advance how many frames loading takes, and that number sits in the script as a bare guess.

The information needed to do better is already here. ReportScreenChange keeps the current state name in _LastScreen, and Show decides which widgets are visible before printing them. Both only feed output, though: a person can read that the wrong screen is up, but the script carries on regardless, and reaching its end gives exit code 0. What is missing is a line that ties progress to those same two facts and makes the run fail when they do not hold.

I want two forms, one for a screen and one for a label. The screen name alone is not enough, because text can appear or change while the state name stays put. The limit comes right after the command word so that everything after the third word can be the wanted text, spaces included, without any quoting rules. The price is that a wait cannot name keys to hold. I accept that, since the usual pattern is a short press on a numeric line followed by waiting with nothing held.

One alternative would be to bolt a stop condition onto the numeric line itself, but its remaining words are all read as keys or pad controls, so a screen name there would collide with Enum.Parse. Another is to have an external tool read the "screen: " output and feed lines back through Console.In. That works only for interactive use, not for a script file, and it moves a simple check outside the program that already knows the answer.

The frame loop is worth sharing rather than copying. I move key parsing, HoldPadControls and the loop into one helper that takes an optional stop condition. The numeric line passes none, so it still runs its full count, even if a quit is requested halfway, exactly as now. The wait passes a condition that is tested before each frame, with no controls at all, which also lets go of any pad control the previous line held.

Testing before the frame matters at both ends. If the wanted screen is already current, the wait costs no frames. After the last permitted frame the loop ends on its count, so I ask the question once more afterwards; otherwise something that arrives exactly on frame N would be counted as a failure. It also gives a limit of 0 a useful meaning: a plain check of the present state.

Quitting needs its own thought. Running on towards the limit after Engine.QuitRequested is set would be pointless, so the wait stops there. The final check still decides the result: if the target is up at that point the line succeeds and the outer loop ends the script as usual, and if not the run ends as a failed wait. A game that exits before reaching the expected screen should not look like a success.

For labels, the visibility rule has to be the one Show applies, or a script could wait successfully for text that "show" does not print. I lift that condition into its own method and use it in both places, turning the negated tests round without changing what they accept. The comparison is against the label's own text, not the toggle state or the highlight star that "show" appends. Script words are split on blanks and joined with single spaces, so I collapse whitespace in the label the same way; a label broken over two lines can then still be matched from a single script line.

Take "wait 300 screen MainMenu", assuming a state by that name that becomes current on frame 41. Under the present code the first word is not a number, so the program prints "Unknown script line: wait 300 screen MainMenu" and returns 2. With the new line it runs 41 frames and moves on to the next script line. If the screen never comes, it runs all 300, prints "Did not come: wait 300 screen MainMenu", then the same listing "show" gives, and returns 1.

Malformed waits should stay in the existing error path. "wait 300 MainMenu" has only three words and "wait soon screen MainMenu" has no number, so neither matches the new branch; both fall through to the integer parse and end with the unknown-line message and code 2. Keeping 1 and 2 apart lets whoever runs the script tell a game that did not get there from a script that is wrong.

Tests should pin down the boundaries: a target already present runs no frames, a target arriving on frame N passes with limit N and fails with N minus one, and a label under a transparent panel does not count. A numeric line with keys and pad controls should still run its whole count. The class comment lists every script line, so it needs the new forms and the exit code as well. One cost remains: a label wait scans the labels before each frame, which is probably acceptable for a scripted run and affects no other line.

@@ -10,6 +10,9 @@
 /// and gamepad controls ("pad1.Action1", "pad1.LeftStickX=-1") for N frames, "N" holds nothing for N frames,
 /// "attach pad1" and "detach pad1" plug a gamepad in and out (the same pad when it comes back), "mouse X Y" moves the mouse, "overlay on|off" opens
 /// and closes the Steam overlay, "show" prints the current screen and every visible label, "quit" ends the run.
+/// "wait N screen NAME" and "wait N label TEXT" hold nothing until that screen is current or a visible label reads
+/// TEXT (without the marks "show" adds). If it has not come after N frames, or the game quits first, the run prints
+/// what is shown instead and ends with exit code 1.
 /// </summary>
 public static class Program
 {
@@ -36,20 +39,33 @@
 			if (words[0] == "detach") { InControl.InputManager.DetachDevice(_Pads[words[1]]); continue; }
 			if (words[0] == "mouse") { Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0); continue; }
 			if (words[0] == "overlay") { Steamworks.SteamInterface.Friends.RaiseGameOverlayActivated(words[1] == "on"); continue; }
+			if (words[0] == "wait" && words.Length > 3 && (words[2] == "screen" || words[2] == "label") && int.TryParse(words[1], out int limit))
+			{
+				if (WaitFor(words[2], string.Join(" ", words.Skip(3)), limit)) continue;
+				Console.WriteLine("Did not come: " + line);
+				Show();
+				return 1;
+			}
 			if (!int.TryParse(words[0], out int frames))
 			{
 				Console.WriteLine("Unknown script line: " + line);
 				return 2;
 			}
-			var keys = words.Skip(1).Where(w => !w.Contains('.')).Select(w => (KeyCode)Enum.Parse(typeof(KeyCode), w, true)).ToList();
-			HoldPadControls(words.Skip(1).Where(w => w.Contains('.')));
-			for (int i = 0; i < frames; i++)
-			{
-				Input.SetHeld(keys);
-				Engine.RunFrame();
-			}
+			RunFrames(frames, words.Skip(1));
 		}
 		return 0;
+	}
+
+	/// <summary>Runs up to count frames with the named keys and pad controls held; done, if given, is asked before each frame and ends the run early.</summary>
+	private static void RunFrames(int count, IEnumerable<string> controls, Func<bool> done = null)
+	{
+		var keys = controls.Where(w => !w.Contains('.')).Select(w => (KeyCode)Enum.Parse(typeof(KeyCode), w, true)).ToList();
+		HoldPadControls(controls.Where(w => w.Contains('.')));
+		for (int i = 0; i < count && (done == null || !done()); i++)
+		{
+			Input.SetHeld(keys);
+			Engine.RunFrame();
+		}
 	}
 
 	/// <summary>Every control of every attached pad is let go, then the named ones are held (1, or the value given).</summary>
@@ -66,6 +82,21 @@
 		}
 	}
 
+	/// <summary>Holds nothing until the wanted screen or label has come, for at most limit frames; false if it has not come by then.</summary>
+	private static bool WaitFor(string kind, string wanted, int limit)
+	{
+		RunFrames(limit, Enumerable.Empty<string>(), () => Engine.QuitRequested || HasCome(kind, wanted));
+		return HasCome(kind, wanted);
+	}
+
+	/// <summary>Blanks and line breaks in a label count as one space, as they do between the words of a script line.</summary>
+	private static bool HasCome(string kind, string wanted)
+	{
+		if (kind == "screen") return _LastScreen == wanted;
+		return UnityEngine.Object.FindObjectsOfType<UILabel>().Any(label => IsVisible(label)
+			&& string.Join(" ", (label.text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) == wanted);
+	}
+
 	private static void ReportScreenChange()
 	{
 		var manager = UnityEngine.Object.FindObjectOfType<ScreenManager>();
@@ -74,13 +105,21 @@
 		_LastScreen = current;
 	}
 
+	/// <summary>Whether a widget can be seen: neither it nor a panel or widget it sits in is fully transparent, and it is not scaled to nothing.</summary>
+	private static bool IsVisible(UIWidget shown)
+	{
+		return shown.GetComponentsInParent<UIPanel>().All(panel => panel.alpha != 0f)
+			&& shown.GetComponentsInParent<UIWidget>().All(widget => widget.alpha != 0f)
+			&& shown.transform.lossyScale.x != 0f;
+	}
+
 	/// <summary>The current screen, then the text of every visible label in scene order (and the colour's name of a sprite in a player's colour); a toggle's label shows its value, and a highlighted menu item's label (and a highlighted leaderboard row's) is marked with *. Then each active player's number and position (x y).</summary>
 	private static void Show()
 	{
 		Console.WriteLine("show: " + (_LastScreen ?? "(none)"));
 		foreach (var shown in UnityEngine.Object.FindObjectsOfType<UIWidget>())
 		{
-			if (shown.GetComponentsInParent<UIPanel>().Any(panel => panel.alpha == 0f) || shown.GetComponentsInParent<UIWidget>().Any(widget => widget.alpha == 0f) || shown.transform.lossyScale.x == 0f) continue;
+			if (!IsVisible(shown)) continue;
 			// A sprite in a player's colour (a slot's swatch) shows the colour's name.
 			var label = shown as UILabel;
 			if (label == null) { if (VersusMenus.ColourName(shown) != null) Console.WriteLine("colour: " + VersusMenus.ColourName(shown)); continue; }
